When a batch edit, a batch override or a delete covers many entries, the user cannot tell how it went. A save that fails in a batch edit only reaches the log. An error while changing, overriding or deleting one entry abandons the rest, and every entry refused for deletion raises its own security error.

One bad entry should not stop the others. At the end, a single warning should name the entries that failed, with long lists shortened. For deletions, only the first refusal should show its security error, and several refusals should be listed in that warning. Fully successful runs should stay silent.

Three operations here walk over a selection and write each entry: BatchEdit, BatchEditConnectionOverride and DeleteConnections. Each treats trouble with a single entry in its own way, and none of them leaves the user with a usable picture at the end. I want them to share one rule: do what can be done, remember what could not, and say it once.

BatchEdit comes closest today. Its catch block writes the exception to the log and the loop moves on, which is the right flow, but nothing reaches the user. After the loop the view refreshes exactly as it does after a clean run. Take four entries where saving the second one throws: the other three are stored, the log holds one error, and the screen gives no hint that the second entry still has its old values in the data source.

There is a second gap in the same loop. The call to action(connection) stands before the try, so an exception from the change itself is not covered by the protection that follows it. With the same four entries, if the action throws on the second, the third and fourth are never reached. Source.RefreshView() is probably skipped too, as long as ShowWaitProgress lets the exception through. I move the call inside the try, so that a failing change counts as a failure of that entry alone, and the entry is not saved half changed.

BatchEditConnectionOverride has no protection around the call that stores the override. If AddConnectionOverride throws for one entry, the loop ends there and RefreshConnections is not reached, so entries already updated may look stale in the list. I put the try around that one call and leave the building of the override as it is. The store is the step that probably talks to the data source, and the preparation before it works on a clone, so a narrow try is enough.

DeleteConnections has both problems, in a noisier form. Each refused entry calls DisplaySecurityError inside the loop. With five entries of which the second, third and fifth are refused, the user dismisses three errors one after another. If a permitted delete throws instead, the finally block closes the batch, but the entries after it are not tried, and neither SelectGroup nor the final refresh happens.

To gather the results I add a small private nested class, BatchOutcome, holding two lists of names: entries that failed with an error and entries that were refused. Plain local lists in each method would also work, but the message layout would then be written three times and would soon drift apart. Since the class is private, nothing outside SessionMenuManager has to know about it.

For refusals I considered dropping DisplaySecurityError from the loop and using only the summary. That would lose the explanation the security service gives, and the only member of the result I see used here is Result, so I have no sure way to carry its reason into my own text. So the first refusal still shows its security error, and later ones are only recorded. When there are two or more, the summary lists them all, including the first, so the list is complete on its own. A lone refusal has already been explained, and repeating it would be noise.

With the five-entry example, the new lines show one security error when the second entry is refused, delete the first and fourth, and then show one warning headed "Entries that were not deleted because access is denied (3):" with the three names beneath it. With the four-entry batch edit, the warning reads "Entries that could not be saved because of an error (1):" followed by the second entry's name.

A selection can be large, so the list needs a limit or the box could outgrow the screen. I list at most ten names per section and close with the remainder: twelve failures give ten names and "and 2 more". The heading always carries the full count. If a run has both failures and several refusals, the two sections share one warning, separated by a blank line.

The body of the delete loop branches deeply: an entry with a parent, an entry in several groups, a plain entry. Wrapping all of that in another try would push it one level further in, so I move it into DeleteSingleEntry, with early returns in place of the nested else branches. The conditions must keep their meaning. The test for non-null Groups with Length greater than 1 becomes its exact opposite, null or Length of at most 1, for the direct delete. In the shortcut prompt, OK still deletes the entry, None still deletes the shortcut, and any other answer leaves it alone. Cancelling there is the user's own choice, so it is not counted as a failure.

Order matters at the end of each operation. The warning comes after the batch is closed and after the refresh, so this modal box never holds a batch open and the user reads it over an up-to-date view. In BatchEdit the lambda fills the outcome, probably on another thread given the Invoke call inside it, and the outcome is read once ShowWaitProgress has returned. The existing finally already assumes that call blocks until the work is done, because it ends the batch right after it, so I rely on nothing new. It is still worth checking.

Some limits remain. If the data source has gone away altogether, each entry in a delete or a batch override now fails in turn rather than the first failure ending the run, so a long selection may take longer to give up. I accept that, because the final message then shows the scale of the problem. Also, for an entry with a parent, RemoveChild runs before the parent is saved, so a failed save leaves the in-memory parent without the child until the data is loaded again. That is already the order of those two calls, and I keep it.

The new texts are English literals. The delete prompt already uses literals for its buttons, so this is not foreign to the code, though these sentences are good candidates for the message resources later. Each operation passes its own word, "saved", "updated" or "deleted", so the headings read naturally without three separate formats.

Tests should pin the outcome first: no names means no warning, one refusal alone means no warning, two refusals list both, ten failures show all ten without a remainder, and eleven show ten and "and 1 more". For the operations, a failing middle entry must leave the entries after it processed and the refresh carried out, and a delete with three refusals must call DisplaySecurityError exactly once. A run without any trouble must show nothing new at all.

@@ -30,6 +30,73 @@
     public partial class SessionMenuManager : BaseMenuManager
     {
         /// <summary>
+        /// Collects the entries that a multi-entry operation could not process, so the user gets
+        /// one message at the end of the run.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            // Longer lists are cut so the message box stays readable.
+            private const int MaxListedNames = 10;
+
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> refused = new List<string>();
+
+            public bool HasRefused
+            {
+                get { return refused.Any(); }
+            }
+
+            public void AddFailed(Connection connection)
+            {
+                failed.Add(connection.Name);
+            }
+
+            public void AddRefused(Connection connection)
+            {
+                refused.Add(connection.Name);
+            }
+
+            /// <summary>
+            /// Shows one warning for everything collected, or nothing when there is nothing to
+            /// tell. The action is a past participle such as "saved" or "deleted".
+            /// </summary>
+            public void Show(string action)
+            {
+                var sections = new List<string>();
+
+                if (failed.Any())
+                {
+                    sections.Add(FormatSection(string.Format("Entries that could not be {0} because of an error", action), failed));
+                }
+
+                // A single refusal has already been explained by its own security error.
+                if (refused.Count > 1)
+                {
+                    sections.Add(FormatSection(string.Format("Entries that were not {0} because access is denied", action), refused));
+                }
+
+                if (sections.Any())
+                {
+                    MessageBoxHelper.Warning(string.Join(Environment.NewLine + Environment.NewLine, sections));
+                }
+            }
+
+            private static string FormatSection(string title, List<string> names)
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("{0} ({1}):", title, names.Count));
+                lines.AddRange(names.Take(MaxListedNames).Select(name => "- " + name));
+
+                if (names.Count > MaxListedNames)
+                {
+                    lines.Add(string.Format("and {0} more", names.Count - MaxListedNames));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// True when at least one connection is a terminal server or has type RDPConfigured or
         /// TelnetConfigured; an empty array gives false. For example, an SSH entry followed by an
         /// RDPConfigured entry returns true on the second one.
@@ -161,6 +228,47 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes one entry whose delete rights have already been checked. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void DeleteSingleEntry(Connection connection)
+        {
+            // An entry with a parent is only removed from that parent, and the parent is saved;
+            // the entry itself is not deleted through DeleteConnection.
+            if (connection.Parent != null)
+            {
+                var parent = connection.Parent;
+                parent.RemoveChild(connection);
+                ConnectionManager.SaveConnection(ConnectionManager.DataSource, parent);
+                return;
+            }
+
+            if (connection.Groups == null || connection.Groups.Length <= 1)
+            {
+                ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
+                return;
+            }
+
+            // An entry that belongs to more than one group asks whether to delete it or only its
+            // shortcut. A result of OK deletes the entry, None deletes the shortcut, and any other
+            // result leaves it in place.
+            var groupCountText = string.Format(MsgResources.TheEntryXHasShortcutsItIsInYDifferentGroupsYouHaveToChooseToDeleteTheSelectedEntryOrAllOfThem,
+                connection.Name, connection.Groups.Length);
+
+            var result = DialogHelper.RunAlert(NSAlertStyle.Informational, groupCountText,
+                "Delete Selected", "Cancel", "Delete All");
+
+            if (result == DialogResult.OK)
+            {
+                ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
+            }
+            if (result == DialogResult.None)
+            {
+                ConnectionManager.DeleteConnectionShortcut(ConnectionManager.DataSource, connection);
+            }
+        }
 
         /// <summary>
         /// Hides a separator that directly follows another visible separator, so the drop-down
@@ -527,6 +635,8 @@
                 return;
             }
 
+            var outcome = new BatchOutcome();
+
             Kernel.ConnectionService.DataSource.BeginBatch();
             try
             {
@@ -545,12 +655,12 @@
 							Kernel.UIService.UpdateWaitProgress(MsgResources.Saving, 100 * (count++) / length, connection.Name);
 						});
 
-						action(connection);
-
-                        // A failure while adjusting or saving one entry is logged and the loop
-                        // moves on to the next entry.
+                        // A failure while changing, adjusting or saving one entry is logged and
+                        // recorded, and the loop moves on to the next entry.
                         try
                         {
+                            action(connection);
+
                             switch (connection.ConnectionType)
                             {
                                 case ConnectionType.FTP:
@@ -584,6 +694,7 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex);
+                            outcome.AddFailed(connection);
                         }
                     }
                 });
@@ -598,6 +709,8 @@
             }
 
             Source.RefreshView();
+
+            outcome.Show("saved");
         }
 
         /// <summary>
@@ -661,6 +774,8 @@
             {
                 return;
             }
+
+            var outcome = new BatchOutcome();
 
             foreach (var connection in connections)
             {
@@ -682,11 +797,21 @@
 
                     // When the dialog returned no override, null is passed for every supported
                     // entry.
-                    Kernel.ConnectionOverrideService.AddConnectionOverride(connection, bc, overrideMode);
+                    try
+                    {
+                        Kernel.ConnectionOverrideService.AddConnectionOverride(connection, bc, overrideMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                        outcome.AddFailed(connection);
+                    }
                 }
             }
 
             Kernel.ActionService.RefreshConnections(true, true, false, true, true);
+
+            outcome.Show("updated");
         }
 
         /// <summary>
@@ -806,54 +931,36 @@
                 selectGroup = ConnectionManager.FindParentGroup(currentGroup);
             }
 
+            var outcome = new BatchOutcome();
+
             ConnectionManager.DataSource.BeginBatch();
             try
             {
-                // Each entry is checked separately, so a refused entry shows its error and is
+                // Each entry is handled separately, so a refused or failing entry is recorded and
                 // skipped while the others are still deleted.
                 foreach (var connection in visibleConnections)
                 {
                     var saveResult = Kernel.SecurityService.CanDelete(connection);
                     if (!saveResult.Result)
                     {
-                        Program.MainForm.DisplaySecurityError(saveResult);
+                        // Only the first refusal shows its security error; further ones are listed
+                        // in the message at the end.
+                        if (!outcome.HasRefused)
+                        {
+                            Program.MainForm.DisplaySecurityError(saveResult);
+                        }
+                        outcome.AddRefused(connection);
                         continue;
                     }
 
-                    // An entry with a parent is only removed from that parent, and the parent is
-                    // saved; the entry itself is not deleted through DeleteConnection.
-                    if (connection.Parent != null)
-                    {
-                        var parent = connection.Parent;
-                        parent.RemoveChild(connection);
-                        ConnectionManager.SaveConnection(ConnectionManager.DataSource, parent);
-                    }
-                    else
-                    {
-                        // An entry that belongs to more than one group asks whether to delete it
-                        // or only its shortcut. A result of OK deletes the entry, None deletes the
-                        // shortcut, and any other result leaves it in place.
-                        if (connection.Groups != null && connection.Groups.Length > 1)
-                        {
-                            var groupCountText = string.Format(MsgResources.TheEntryXHasShortcutsItIsInYDifferentGroupsYouHaveToChooseToDeleteTheSelectedEntryOrAllOfThem,
-                                connection.Name, connection.Groups.Length);
-
-                            var secondResult = DialogHelper.RunAlert(NSAlertStyle.Informational, groupCountText,
-                                "Delete Selected", "Cancel", "Delete All");
-
-                            if (secondResult == DialogResult.OK)
-                            {
-                                ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
-                            }
-                            if (secondResult == DialogResult.None)
-                            {
-                                ConnectionManager.DeleteConnectionShortcut(ConnectionManager.DataSource, connection);
-                            }
-                        }
-                        else
-                        {
-                            ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
-                        }
+                    try
+                    {
+                        DeleteSingleEntry(connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                        outcome.AddFailed(connection);
                     }
                 }
             }
@@ -868,6 +975,8 @@
             this.Source.SelectGroup(selectGroup, rootType);
 
             Program.MainForm?.RefreshView();
+
+            outcome.Show("deleted");
         }
     }
 }
